The symmetric layout style documents that the connected component distance must be 0.0 or greater, but it accepts any value. A negative, NaN or infinite distance is stored and only shows up later as overlapping components or broken coordinates. The same goes for the tuning: a value cast from an out-of-range integer is kept, and the engine quietly treats it as coarse. Invalid settings should be rejected with a clear exception when they are assigned, and again just before a layout runs. That way a bad value fails where it was set and not deep inside the layout.

Today CSymmetric is a thin bag of three fields behind properties with explicit bodies. The ConnectedComponentDistance setter stores whatever it receives, even though its own summary says the value must be greater or equal to 0.0. The Tuning setter does the same for an ETuning. Quality is documented as accepting anything: zero or negative means automatic, and the upper figure is worded as advice ("should be less than 100"), not as a limit. So the real gaps are the distance and the tuning.

The harm comes from how the engine uses these values. The symmetric routine passes the distance to component placement as a product, `style.ConnectedComponentDistance * style.ObjectDistance` or `* unit`. A distance of -1 with an object distance of 20 becomes a gap of -20, so components are pushed onto or past each other instead of apart. A NaN distance makes that product NaN, and every coordinate derived from it is NaN too. Infinity gives infinite offsets. None of these fail at assignment time. They surface as a strange drawing, far from the line that set the value.

The tuning has a quieter problem. The engine maps it to a tolerance with a chained conditional: Fine gives 1e-4, Standard gives 1e-3, and everything else gives 1e-2. Because C# enums accept any integer by cast, `(CSymmetric.ETuning)7` is stored without complaint and silently behaves like Coarse. That is almost certainly a caller bug, and nothing tells them.

I want each setter to reject what the documentation forbids, using ArgumentOutOfRangeException with the parameter name "value", the usual convention for property setters. For the distance I check NaN and infinity first, because `NaN < 0.0` is false and would slip past a plain sign check. Then I check `value < 0.0`. Zero stays legal, as the docs say "greater or equal to 0.0", and zero is also the field's starting value. For the tuning I use Enum.IsDefined against ETuning, which accepts exactly Fine, Standard and Coarse. Both checks need `System`, and the file has no usings yet, so I add `using System;` above the namespace rather than qualify every name.

I put each check in a small private static method next to the field it guards, rather than inline in the setter. The reason is that I also want to run the same checks at the start of `_layout`, before `Module1.initLayout()`. CSymmetric is declared partial, so other parts of the class can probably assign `m_connectedComponentDistance` or `m_tuning` directly and bypass the setters. One check in `_layout` covers that path and keeps a bad value from reaching the engine after initialisation has already started. Running the checks before initLayout also means a rejected style leaves no half-initialised layout state behind. Sharing the two helpers keeps the messages and rules identical on both paths.

I considered clamping instead of throwing, for example turning a negative distance into 0.0 or mapping unknown tunings to Standard. Clamping would hide the same caller mistakes that the current code hides, just in a different way. An exception at the assignment site is what makes the problem findable. I also considered enforcing Quality below 100. The engine's own automatic count goes up to `Math.Min(200, 30 + k)`, though, so explicit values above 100 are plainly usable, and the documentation words this as advice. Turning it into a hard limit would break callers for no gain, so Quality stays as it is.

The comments need to stay true. The distance setter's summary already states the lower bound, so I add a line saying which values throw. The Tuning setter's summary gains a note that only the defined values are accepted. The new helpers get short summaries explaining why each value is rejected.

Some examples. Setting `ConnectedComponentDistance = -1` today stores -1 and later places components with a negative gap. With the new setter it throws ArgumentOutOfRangeException with the message "ConnectedComponentDistance must be greater or equal to 0.0." `double.NaN` throws with "ConnectedComponentDistance must be a finite number." `Tuning = (CSymmetric.ETuning)7` today yields the 1e-2 tolerance. Now it throws with "Tuning must be Fine, Standard or Coarse." Existing uses keep working. A plain `new CSymmetric().layout(g)` has distance 0.0 and tuning Fine, both valid. An initializer with `ConnectedComponentDistance = 2, Tuning = CSymmetric.ETuning.Coarse` passes both checks and lays out exactly as before.

Tests should pin the boundaries. Zero distance is accepted. A very small negative such as -0.0001 throws. NaN, PositiveInfinity and NegativeInfinity each throw. Each of the three defined tunings is accepted. An undefined cast value throws from the setter. A failed assignment should leave the previous value in place, which holds because the check runs before the store.

@@ -1,3 +1,5 @@
+using System;
+
 namespace melrito
 {
     /// <summary>
@@ -13,13 +15,30 @@
             get { return m_connectedComponentDistance; }
             /// <summary>
             /// Distance between unconnected subgraphs in the x direction. It is a multiplier to the node distance. Must be greater or equal to 0.0.
+            /// Negative, NaN or infinite values throw an ArgumentOutOfRangeException.
             /// </summary>
-            set { m_connectedComponentDistance = value; }
+            set
+            {
+                checkConnectedComponentDistance(value);
+                m_connectedComponentDistance = value;
+            }
         }
         /// <summary>
         /// This is a multiplier on the node distance. Starts at 0.0.
         /// </summary>
         private double m_connectedComponentDistance;
+
+        /// <summary>
+        /// Rejects distances the component placement cannot use: negative values would pull components
+        /// onto each other, NaN and infinity would spoil every coordinate of the layout.
+        /// </summary>
+        private static void checkConnectedComponentDistance(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "ConnectedComponentDistance must be a finite number.");
+            if (value < 0.0)
+                throw new ArgumentOutOfRangeException("value", value, "ConnectedComponentDistance must be greater or equal to 0.0.");
+        }
 
         /// <summary>
         /// Returns the optional number of iterations in the crossing minimization. Quality should be less than 100.
@@ -71,8 +90,13 @@
             get { return m_tuning; }
             /// <summary>
             /// Value which influences whether fine, standard or coarse tuning of new graph.
+            /// Only the defined values are accepted; anything else throws an ArgumentOutOfRangeException.
             /// </summary>
-            set { m_tuning = value; }
+            set
+            {
+                checkTuning(value);
+                m_tuning = value;
+            }
         }
         /// <summary>
         /// Starts at Fine (0).
@@ -80,10 +104,22 @@
         private ETuning m_tuning;
 
         /// <summary>
+        /// Rejects tuning values outside Fine, Standard and Coarse, which the engine would otherwise
+        /// silently treat as coarse tuning.
+        /// </summary>
+        private static void checkTuning(ETuning value)
+        {
+            if (!Enum.IsDefined(typeof(ETuning), value))
+                throw new ArgumentOutOfRangeException("value", value, "Tuning must be Fine, Standard or Coarse.");
+        }
+
+        /// <summary>
         /// Runs the symmetric layout with this style's parameters.
         /// </summary>
         protected override int _layout(CGraph graph)
         {
+            checkConnectedComponentDistance(m_connectedComponentDistance);
+            checkTuning(m_tuning);
             Module1.initLayout();
             return Module1._symmetric(graph, this);
         }
